The breadcrumb ring is harder to read than the rules it implements. Recording a crumb mixes three things in one long block: deciding whether it repeats the newest entry, updating that entry, and holding the ring to its cap. The account-change wipe steps through the storage by hand and repeats the rule for raising the boundary. Simplify this so that each rule is stated once and can be checked on its own. Nothing observable may change: the same crumbs merge, the same entries are evicted or wiped, and counters, ordering and snapshots stay as they are.

The recording path does three jobs in one run of statements. After the filter losses are counted, it tests the newest entry against a six-part condition, mutates that entry if the condition holds, and otherwise appends and trims. Each job is simple, but a reader has to hold all of them at once to see which counters move on which path. That is the weakness I want to remove, without altering any outcome.

Part of the noise comes from the container. The entries sit in a LinkedList, so the newest one is reached through a nullable node and its Value, and the account wipe needs a loop that captures Next before Remove. The comment on that loop explains how a linked list behaves and says nothing about the trail. Code that needs such a comment usually has a storage type that does not suit it.

What the ring asks of its storage is modest: append at the end, look at the last element, drop from the front, filter by sequence number, and enumerate in order. List<TrailEntry> does all of that with ordinary operations. Its one disadvantage is that removing from the front shifts the remaining references. With Capacity at 200 that is a very small move, made only when a new entry overflows the ring, so I accept it for the simpler code.

A Queue is the other obvious candidate, since eviction is first in, first out. It fits badly here, because it offers neither direct access to the newest element nor removal of arbitrary ones. Coalescing needs the former and the wipe needs the latter. Hand-written circular indexing over an array would bring back exactly the kind of bookkeeping I am trying to lose.

For recording, I separate the fold decision from the append. TryFold answers whether the crumb went into the newest entry and, if so, has already updated it. Append retains a new entry and enforces the cap. Add then reads as the rule itself: count the filter losses, fold if possible, otherwise append. Both helpers are private and run with the gate held, which their comments state, so the locking does not change.

The fold condition has to be inverted with care, because it turns from one conjunction into early returns. The side test, the source comparison and SameAs keep their order, so SameAs still runs only when the first two agree. The two timestamp tests become one gap, ts minus last.LastTs, that must be neither negative nor larger than CoalesceWindow. Subtraction and comparison of DateTimeOffset values both work on the UTC instant, so a negative gap is precisely the case where ts is earlier than LastTs.

Take a newest entry whose LastTs is 12:00:10 and an identical crumb from the same source and side stamped 12:00:08. Today the difference of minus two seconds passes the window test, and the separate ts >= last.LastTs test then refuses the merge, so a new entry is added. In the new form the gap is minus two seconds, the check against TimeSpan.Zero fails, TryFold returns false and Append adds the entry. With ts equal to 12:00:10 the gap is zero and both forms fold, raising Repeat and Coalesced by one and leaving Recorded alone. A gap of exactly CoalesceWindow also folds in both, because the limit is inclusive.

An empty ring deserves its own look. Today the null-conditional access on Last yields nothing and the pattern fails. With a list, indexing the last element of an empty collection throws, so TryFold has to return false on a zero count before it touches the index. This is the one new way to get the refactor wrong, and it arises at the very first crumb as well as straight after a wipe that leaves no survivors.

Eviction keeps its arithmetic. With 200 entries retained and a crumb that does not fold, the present loop sees a count of 201, removes the first node once and raises Evicted by one. The new code computes an excess of 1, removes one element from the front and adds 1 to Evicted. The existing comment wants the cap to hold even if more than one entry were ever over it. Removing the whole excess in a single call keeps that property without a loop.

The wipe becomes RemoveAll with the same predicate, Seq at or below cutSeq. It is tempting to drop a prefix instead, since old entries come first, but that would assume the list is sorted by Seq, and entries can arrive later while carrying an earlier number. Given entries with Seq 5, 9 and 7 and a cut of 7, the present walk removes 5 and 7 and keeps 9. RemoveAll does the same and preserves the order of whatever survives, whereas a prefix cut would stop at 9 and leave 7 behind. Recorded is then rebased from entries.Count, which is 1 either way.

The wipe also spells out its own Math.Max for the boundary, although Boundary exists to raise that value and never lower it. I let AccountChanged call Boundary(cutSeq) so the rule has one home. That means taking the gate a second time on the same thread. The gate is a plain object, so the lock is reentrant and the nested acquisition is harmless. I say so in the summary of Boundary, so nobody later reads the nested call as a deadlock. lastCut keeps its own Math.Max because it is a different mark, with no other place that raises it.

Snapshot carries the copying of an entry inside its query. I move that into a small static Copy, which leaves Snapshot as one line and puts the reason for copying beside the code that does it. The copy still takes Ts, Src, Crumb and Seq through the constructor and sets LastTs and Repeat afterwards. The result is still an array, so whatever consumes the trail gets the same kind of object as before.

None of this reaches callers. BravelyDiagnostics constructs the ring with its own recordGate and uses Add, Rejected, Boundary, AccountChanged and Snapshot, and all of those keep their signatures. Because that gate is shared with the owner's other state, I also want no extra work of any size under the lock. Shifting a couple of hundred references on overflow, or filtering them on an account change, stays well within that.

Tests should pin behaviour and leave the helpers alone. I would cover a first crumb on an empty ring, an A, B, A run that stays three entries, a gap exactly at the window and one just past it, and an earlier timestamp that must not fold. Beyond that, a 201st distinct crumb should leave 200 entries and one eviction, and a cut over out-of-order sequence numbers should keep only the higher ones, in order. One more check is worth having: take a snapshot, fold another crumb into the newest entry, and confirm that the snapshot's Repeat and LastTs have not moved.

@@ -26,7 +26,11 @@
     public const int Capacity = 200;
 
     private readonly object gate;
-    private readonly LinkedList<TrailEntry> entries = new();
+    /// <summary>
+    /// Retained entries in arrival order, newest last. The cap is small, so shifting the list when
+    /// the oldest entry goes is cheap.
+    /// </summary>
+    private readonly List<TrailEntry> entries = new();
     /// <summary>
     /// Highest account-change cut seen so far; it only rises, so a stale or smaller cut can never
     /// bring back entries that were already wiped.
@@ -84,32 +88,23 @@
             // is dropped by eviction.
             PropsDropped += crumb.Dropped;
             ValuesOther += crumb.Other;
-            // Only the newest entry is checked, so A, B, A never merges the two A crumbs; the ts
-            // >= LastTs test stops an out-of-order timestamp from moving LastTs backwards or
-            // stretching the window.
-            if (entries.Last?.Value is { } last
-                && SameSide(last.Seq, seq)
-                && last.Src == src
-                && last.Crumb.SameAs(crumb)
-                && ts - last.LastTs <= CoalesceWindow
-                && ts >= last.LastTs)
-            {
-                // A folded crumb keeps the first entry's Ts, Src and Seq; only its count and
-                // last-seen time change, so Recorded does not grow.
-                last.Repeat++;
-                last.LastTs = ts;
-                Coalesced++;
-                return;
-            }
-            entries.AddLast(new TrailEntry(ts, src, crumb, seq));
-            Recorded++;
-            // A loop instead of a single removal keeps the cap exact even if Capacity were ever
-            // lower than the current count.
-            while (entries.Count > Capacity)
-            {
-                entries.RemoveFirst();
-                Evicted++;
-            }
+            if (!TryFold(ts, src, crumb, seq))
+                Append(new TrailEntry(ts, src, crumb, seq));
+        }
+    }
+
+    /// <summary>Retains a new newest entry and holds the ring to its cap. Call with the gate held.</summary>
+    private void Append(TrailEntry entry)
+    {
+        entries.Add(entry);
+        Recorded++;
+        // Removing the whole excess instead of a single entry keeps the cap exact even if Capacity
+        // were ever lower than the current count.
+        var excess = entries.Count - Capacity;
+        if (excess > 0)
+        {
+            entries.RemoveRange(0, excess);
+            Evicted += excess;
         }
     }
 
@@ -120,7 +115,10 @@
             NamesRejected++;
     }
 
-    /// <summary>Raises the runtime-start boundary (never lowers it).</summary>
+    /// <summary>
+    /// Raises the runtime-start boundary (never lowers it). Takes the gate itself; the lock is
+    /// reentrant, so <see cref="AccountChanged"/> may call this while already holding it.
+    /// </summary>
     public void Boundary(long seq)
     {
         // Math.Max makes repeated or out-of-order boundary calls harmless; a lower seq never moves
@@ -140,6 +138,31 @@
     private bool SameSide(long existing, long incoming) => (existing > boundary) == (incoming > boundary);
 
     /// <summary>
+    /// Folds the crumb into the newest entry when it repeats that entry inside the window; false
+    /// means it has to be retained as a new entry. Only the newest entry is checked, so A, B, A
+    /// never merges the two A crumbs. Call with the gate held.
+    /// </summary>
+    private bool TryFold(DateTimeOffset ts, string src, FilteredBreadcrumb crumb, long seq)
+    {
+        if (entries.Count == 0)
+            return false;
+        var last = entries[^1];
+        if (!SameSide(last.Seq, seq) || last.Src != src || !last.Crumb.SameAs(crumb))
+            return false;
+        // A negative gap is an out-of-order timestamp; folding it would move LastTs backwards or
+        // stretch the window.
+        var gap = ts - last.LastTs;
+        if (gap < TimeSpan.Zero || gap > CoalesceWindow)
+            return false;
+        // A folded crumb keeps the first entry's Ts, Src and Seq; only its count and last-seen
+        // time change, so Recorded does not grow.
+        last.Repeat++;
+        last.LastTs = ts;
+        Coalesced++;
+        return true;
+    }
+
+    /// <summary>
     /// Account scope changed: wipe every entry published at or before the cut so the bag
     /// reflects only the account signed in now. The evicted counter resets
     /// because its whole accounting space is reallocated by the account cut. Counters are
@@ -154,15 +177,10 @@
             // Both the cut and the boundary are raised, so entries after the cut never coalesce
             // with survivors on the older side.
             lastCut = Math.Max(lastCut, cutSeq);
-            boundary = Math.Max(boundary, cutSeq);
-            // Next is captured before Remove because removing a node detaches it from the list.
-            for (var node = entries.First; node is not null;)
-            {
-                var next = node.Next;
-                if (node.Value.Seq <= cutSeq)
-                    entries.Remove(node);
-                node = next;
-            }
+            Boundary(cutSeq);
+            // Every entry is tested, not just a run at the front: an entry can arrive later yet be
+            // numbered earlier, so a wiped one may sit behind a survivor.
+            entries.RemoveAll(e => e.Seq <= cutSeq);
             // Recorded is rebased to the survivors, so it counts only what the current account
             // could still see.
             Recorded = entries.Count;
@@ -179,15 +197,19 @@
     {
         lock (gate)
         {
-            // Deep copies: the signer's Process box must not share entry objects with this
-            // ring's coalescing mutation.
-            return entries.Select(e => new TrailEntry(e.Ts, e.Src, e.Crumb, e.Seq)
-            {
-                LastTs = e.LastTs,
-                Repeat = e.Repeat
-            }).ToArray();
-        }
-    }
+            return entries.Select(Copy).ToArray();
+        }
+    }
+
+    /// <summary>
+    /// A separate entry with the same state: the signer's Process box must not share entry objects
+    /// with this ring's coalescing mutation.
+    /// </summary>
+    private static TrailEntry Copy(TrailEntry entry) => new(entry.Ts, entry.Src, entry.Crumb, entry.Seq)
+    {
+        LastTs = entry.LastTs,
+        Repeat = entry.Repeat
+    };
 
     /// <param name="excluded">Why the publishing bag omits the trail (§13); observability only, never signed.</param>
     public Dictionary<string, object?> Counters(string? excluded)
